Level 1-1 trusts its CSV completely. If the file has two start cells, two checkpoint cells or two flags, every copy is placed, so two Marios or two flags end up in the world while the Level holds only the last one. If the spawn cell needed for this load is missing, or no flag exists, the level starts with a player or flag left over from an earlier load. A checkpoint load in a file without a checkpoint cell gets no Mario at all. These authoring mistakes should stop the load with the position of each offending cell. A checkpoint load without a checkpoint cell should start Mario at the normal start cell.

Load reads World1-1.csv one row at a time, splits each row on commas and switches on each cell's code. It places blocks, enemies, zones and the player on a grid of 16 units times Constant.Scale. Most codes just create an object that goes to ObjectController. Three codes also write back to the owning Level. mm and mc each build a MarioPlayer, store it in thisLevel.Player and add it. ff builds the flag, stores it in thisLevel.Flag and adds it. Whether mm or mc counts depends on Constant.checkPoint.

The weakness is that nothing checks how many of these cells the file contains. The comments already say so. A second ff cell is added to ObjectController too, but Flag refers only to the last one read. The same holds for mm and mc. Each matching cell calls new MarioPlayer and sets currentBlock, so a file with two mm cells puts two live players into the controller, and the Level tracks only the second. The comment on the mm case also admits that when no matching cell exists, Player keeps whatever it held before this Load. That can mean a player from a previous attempt, or nothing on a first load. A checkpoint load of a file that only marks mm therefore starts with no new Mario at all.

I want Load to find these cases and refuse the file, listing every problem with a row and column a level author can act on. I also want one real fallback. With Constant.checkPoint set and no mc cell, Mario should start at the mm cell. A missing checkpoint marker is far more likely an oversight than a wish for a Mario-less level, and the mm cell is the natural place to start.

Where the check happens matters because of the reader. Load opens a StreamReader and closes it with reader.Close() after the loop, with no try/finally. Throwing from inside the loop would leave the file open. Wrapping the whole loop in a using block would reindent the entire switch, which is a lot of churn for no gain. So I collect problems in a List<string> while reading, keep reading to the end, close the reader as before, and only then throw. This also lets me report every problem at once instead of just the first. That needs System.Collections.Generic added to the usings. InvalidDataException comes from System.IO, which is already imported, and it fits a malformed data file.

For repeats, I keep a Dictionary<string, string> that maps each unique code (mm, mc, ff) to a readable name of the first cell that held it. Before the switch, each cell computes its name as a 1-based row and column, because that is what an author sees in a spreadsheet or editor. If the code is one of the three and already in the dictionary, I record a message naming both cells and continue. The duplicate then never reaches the switch, so no second player or flag is built. I deliberately leave dl, ps and bo out of this rule. Their comment documents that a repeated code simply overwrites the value in Constant. They add nothing to ObjectController, so a repeat creates no ghost object, and I don't want to change that documented behaviour.

For spawns, the mm and mc cases now also record their positions in two nullable Vector2 locals, whichever branch of checkPoint applies. The inline placement stays exactly where it is. In the normal case Mario is still created at the point in the row where he was read, and he is added to ObjectController in the same order as today. After the reader is closed, two cases remain. If checkPoint is set, no mc was seen and an mm was seen, I build the MarioPlayer at the mm position, store it on the Level and add it. Only in this case does the player go to the end of the controller's list. Before, no player was added at all in this case, so nothing that worked is reordered. Otherwise, if the spawn this load needs is missing, I record a problem: mm when checkPoint is off, either mm or mc when it is on. I word the two messages differently so the author knows which cell to add.

For the flag, the ff case sets a flagPlaced bool, and a missing flag becomes a problem after the loop. Level 1-1 is meant to end at a flagpole, and without an ff cell the Level would keep a flag from an earlier load.

The ff comment has to change, because a second ff cell can no longer reach the case. Reporting and skipping the duplicate makes the "Flag refers to the last one read" remark false. The mm/mc comment's claim that Player keeps its old value also becomes false, so I rewrite it to describe the fallback and the error. The file header should mention the new rejection and the checkpoint fallback too. The comment about Camera.SetToVertical stays true.

The literal "World1-1.csv" now appears in the messages as well as the constructor call. I pull it into a local const LevelFile so the reported name can never drift from the file actually opened.

Here is a worked example with Constant.Scale at 2.5. Take a file whose row 12 holds mm in its third cell, with no mc anywhere, loaded with checkPoint true. The mm cell is at x = 2, y = 11. Today the mm case does nothing because checkPoint is true, and no mc exists, so no MarioPlayer is created and thisLevel.Player keeps its old value. After the change, startSpawn is (2·16·2.5, 11·16·2.5) = (80, 440). The fallback builds Mario there and adds him to ObjectController.

A second example is a file with ff in column 200 of rows 5 and 6. Today both flags are added and Flag points at the row 6 one. After the change, the row 6 cell is skipped and the load ends in an InvalidDataException. The exception says "World1-1.csv is not a valid level:" and then a line saying the second ff cell at row 6, column 200 repeats the one at row 5, column 200. Any objects placed before the throw remain in ObjectController, so a failed load is not clean. But the game could not sensibly continue with such a file anyway, and today it silently carries on with broken state.

A file without problems behaves exactly as before, apart from the checkpoint fallback: the same objects, in the same order, the same Player and Flag, and no new exception. The existing rule test that expects currentLevel to be a Level1_1 keeps passing as long as the shipped World1-1.csv has exactly one mm, at most one mc and exactly one ff. That is probably true, but I still have to check it against the actual file.

Tests should cover these cases. A clean CSV loads without throwing. Two mm cells throw, and the message names both positions. A missing ff cell throws. With checkPoint set and only an mm cell, Player ends up at the mm position, and a fresh MarioPlayer is the one stored on the Level.

@@ -3,12 +3,16 @@
  * World1-1.csv row by row and turns each comma-separated code into a block, enemy, zone, coin or
  * player on a 16-unit grid scaled by Constant.Scale. Placed objects go to ObjectController, the
  * player and flag are also stored on the owning Level, and some codes only record positions in
- * Constant. Draw layers two background halves, then the objects, then a castle, with the HUD on
- * top. NextLevel swaps the owning Level to an ExtraLevel and shows a transition screen.
+ * Constant. Once the whole file is read, Load throws if an mm, mc or ff cell repeats, no ff cell
+ * exists or no spawn can be used, listing every problem by row and column; a checkpoint load
+ * without an mc cell starts Mario at the mm cell instead. Draw layers two background halves, then
+ * the objects, then a castle, with the HUD on top. NextLevel swaps the owning Level to an
+ * ExtraLevel and shows a transition screen.
  */
 namespace MarioSprint0
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
@@ -46,8 +50,24 @@
         /// </summary>
         public void Load()
         {
-            // The path is relative to the working directory.
-            StreamReader reader = new StreamReader("World1-1.csv"); // open the csv file to read level data
+            // The path is relative to the working directory. The name is kept in one place because
+            // the problems reported below quote it.
+            const string LevelFile = "World1-1.csv";
+            StreamReader reader = new StreamReader(LevelFile); // open the csv file to read level data
+
+            // Problems are collected while reading and thrown together once the reader is closed,
+            // so one load reports every mistake in the file and never leaves the file open.
+            List<string> problems = new List<string>();
+
+            // Codes that may appear at most once, mapped to the cell that held them first.
+            Dictionary<string, string> firstCellOfCode = new Dictionary<string, string>();
+
+            // Both spawn cells are remembered whichever one this load uses, so a checkpoint load
+            // can fall back to the start cell.
+            Vector2? startSpawn = null;
+            Vector2? checkpointSpawn = null;
+            bool flagPlaced = false;
+
             // This counts lines read; each line is one grid step further down.
             int y = 0; // track where the tile is on the grid
             HudData.Time = 400; // default time to 400 seconds for Mario to complete level
@@ -67,6 +87,24 @@
                     // placed at (10*16*2.5, 12*16*2.5) = (400, 480).
                     Vector2 currentBlockPosition = new Vector2(x * 16 * Constant.Scale, y * 16 * Constant.Scale);
                     IInteractiveObject currentBlock = null;
+                    string cell = commaSepObjects[x];
+
+                    // Rows and columns are counted from 1 here, as a level author sees them.
+                    string cellName = string.Format("row {0}, column {1}", y + 1, x + 1);
+
+                    // A repeated mm, mc or ff would place a second player or flag that the Level
+                    // does not track, so the repeat is reported and skipped.
+                    if (cell == "mm" || cell == "mc" || cell == "ff")
+                    {
+                        string firstCell;
+                        if (firstCellOfCode.TryGetValue(cell, out firstCell))
+                        {
+                            problems.Add(string.Format("The {0} cell at {1} repeats the one at {2}.", cell, cellName, firstCell));
+                            continue;
+                        }
+
+                        firstCellOfCode[cell] = cellName;
+                    }
 
                     // Matching is exact and case-sensitive. Any code not listed, including
                     // ExtraLevel's rq, hz and ho, places nothing.
@@ -146,9 +184,12 @@
                             currentBlock = BlockFactory.MakeWinBlock(currentBlockPosition);
                             break;
                         // Only one of mm and mc takes effect per load, chosen by
-                        // Constant.checkPoint, so the file can mark both spawn cells. If no
-                        // matching cell exists, Player keeps whatever it held before this Load.
+                        // Constant.checkPoint, so the file can mark both spawn cells. Both
+                        // positions are remembered: a checkpoint load without an mc cell starts
+                        // at the mm cell after reading, and a load with no usable cell is
+                        // reported instead of keeping a Player from an earlier Load.
                         case "mm":
+                            startSpawn = currentBlockPosition;
                             if (!Constant.checkPoint)
                             {
                                 this.thisLevel.Player = new MarioPlayer(currentBlockPosition, this.thisLevel);
@@ -157,6 +198,7 @@
 
                             break;
                         case "mc":
+                            checkpointSpawn = currentBlockPosition;
                             if (Constant.checkPoint)
                             {
                                 this.thisLevel.Player = new MarioPlayer(currentBlockPosition, this.thisLevel);
@@ -185,9 +227,9 @@
                             currentBlock = new Flagpole(currentBlockPosition);
                             break;
                         case "ff":
-                            // The flag is stored on Level and also added to ObjectController. If
-                            // the file has two ff cells, both are added but Flag refers to the
-                            // last one read.
+                            // The flag is stored on Level and also added to ObjectController. A
+                            // second ff cell never gets here: it is reported above and skipped.
+                            flagPlaced = true;
                             this.thisLevel.Flag = BlockFactory.MakeFlag(currentBlockPosition);
                             currentBlock = this.thisLevel.Flag;
                             break;
@@ -233,6 +275,33 @@
             }
             // Unlike ExtraLevel.Load, this does not call Camera.SetToVertical afterwards.
             reader.Close();
+
+            if (Constant.checkPoint && checkpointSpawn == null && startSpawn != null)
+            {
+                // A checkpoint load in a file without an mc cell starts Mario at the mm cell. Only
+                // here is the player added after every other object.
+                this.thisLevel.Player = new MarioPlayer(startSpawn.Value, this.thisLevel);
+                IInteractiveObject fallbackPlayer = this.thisLevel.Player;
+                ObjectController.Add(fallbackPlayer);
+            }
+            else if (Constant.checkPoint && checkpointSpawn == null)
+            {
+                problems.Add("There is no mc or mm cell to start a checkpoint load from.");
+            }
+            else if (!Constant.checkPoint && startSpawn == null)
+            {
+                problems.Add("There is no mm cell to start the level from.");
+            }
+
+            if (!flagPlaced)
+            {
+                problems.Add("There is no ff cell for the flag.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(LevelFile + " is not a valid level:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
         
         /// <summary>
